Retrying a failed request at the end of a scenario does not behave properly. When a retire or episode-end request times out, the player chooses retry, and the next attempt then fails for another reason, the scene keeps sending the request and showing the error with no way out. The opening tutorial request offers no retry at all, and errors other than a timeout are shown to the player twice.

All three requests should offer the same choice of retry or title on a timeout or network error, report any other failure once, and then move on.

The three requests that run after the fade-out each handle failure in their own way, and two separate faults come from that. The episode-end and retire coroutines loop on a local flag, is_retry, which the timeout dialog sets. The opening request makes one attempt and has its own error handling. I want the same rule in all three: a retry happens only because the player has just asked for one.

The loop fault is easiest to see in the retire request. is_retry is declared false before the do loop, set true by the first dialog callback, and set false again on success or by the second callback. The remaining else branch shows the default error and sets NextScene to null, but never touches the flag. If an earlier attempt set it to true, it is still true when the while condition reads it.

Take a concrete run. The first attempt has IsTimeOut true and the player picks retry, so is_retry becomes true. The second attempt comes back with IsTimeOut and IsNetworkError both false and IsSuccess false. Under the present lines DefaultError is shown, NextScene becomes null, is_retry is still true, and the request goes out a third time. If the server keeps giving the same answer, this never ends.

That sequence is quite plausible. A timeout says only that no reply arrived in time; the server may well have processed the first retire call. The second call then probably gets a refusal because the episode is already closed, and repeating it cannot change that. So the one situation in which a player is invited to retry is also the one most likely to lead into the endless loop.

The episode-end request is built the same way: the flag is declared before the loop and nothing at the top of the loop clears it, so any error path that does not write it inherits the earlier true. The comment above that loop claims every other error leaves the flag false, which holds only if no retry came first. I need to correct that comment along with the behaviour.

The smallest repair would be to set the flag to false in each remaining error branch. I prefer clearing it at the top of every attempt. Then each pass starts from "no retry", and only the dialog's callback can change that. A branch added later cannot bring the fault back by forgetting an assignment, and the success branches no longer need their own reset.

With that in place, the same run goes differently. The first attempt times out and the player's choice sets IsRetry to true, so the loop repeats. The second pass starts by setting IsRetry to false, gets the other error, shows DefaultError once and sets NextScene to null. The while condition reads false and OnSceneEnd runs. Two requests are sent and the refusal is reported a single time.

The opening request has the opposite weakness. On failure it shows DefaultError straight away, then asks whether the failure was a timeout. If it was, NextScene becomes "Title". If not, it shows DefaultError a second time and sets NextScene to null. For a network error, where IsTimeOut is false and IsNetworkError is true, the player therefore gets the same error twice and no chance to try again, although a brief loss of connection is just what a retry is good for.

I give it the same shape as the other two. A timeout or network error goes to TimeOutError with the retry and title choices; any other failure shows DefaultError once and clears NextScene, as it does now. Choosing title still leads to "Title", which is where a timeout already sends the player today. The network error case does change its destination: it used to end with NextScene null, and now it ends with "Title" or with whatever the retried attempt leads to.

This relies on the plain ApiRequest type offering IsNetworkError and TimeOutError, as the typed request in the retire coroutine does. The two already share IsSuccess, IsTimeOut and DefaultError, so they probably have a common base, but it is the first thing to check when building. The tutorial id is looked up before the loop and does not depend on the attempt, so it is reused, while each attempt still creates and disposes its own request inside the using block.

A third loop would also mean a third copy of the same pair of lambdas. I replace them with two small methods, OnRetrySelected and OnTitleSelected, and move the flag to a field, IsRetry, beside IsComplete, which already carries state between callbacks in this class. A field shared by three coroutines would be a concern if they overlapped, but one script end leads to at most one of these requests, so they should not. I also considered a single driver coroutine that takes an attempt as a delegate. It would reindent nearly everything here for little extra benefit, so I leave the loops in place.

OnSceneEnd in the opening coroutine currently sits inside the using block, so the scene change starts before the request is disposed. With a loop it has to come after the loop anyway, or it would run on every attempt. That puts it in the same position as in the retire request, and it still runs exactly once whatever the outcome. The extra yield return null after the retire dialog does no harm, and I leave it alone.

Nothing outside the class should need to follow. The battle result code enters this scene by its name, "Episode", and the new field and both methods are private. The order of events on a clean success stays the same: the save data is cleared for the episode requests, then the loop exits and OnSceneEnd is called.

Tests should pin down the sequences rather than the single outcomes. For each request: timeout, retry, then another error must send exactly two requests and show DefaultError or the specific message once. Timeout, retry, then success must also stop at two. Timeout followed by title must leave NextScene as "Title" after one request. For the opening request, a network error must open the retry choice, and a plain server error must show DefaultError once and leave NextScene null. In every case OnSceneEnd should run once.

@@ -24,6 +24,12 @@
 		/// retire request.
 		/// </summary>
 		bool IsComplete;
+
+		/// <summary>
+		/// Set by the timeout dialog's retry choice and read at the end of each attempt. Every
+		/// request loop clears it before an attempt, so an earlier choice never carries over.
+		/// </summary>
+		bool IsRetry;
 
         //---------------------------------------------------------------
         // Unity functions
@@ -93,12 +99,13 @@
 		{
 			EpisodeApi api = this.GetComponent<EpisodeApi>();
 
-			bool is_retry = false;
-
-			// Loops only while the timeout dialog's retry choice sets is_retry. Success, the title
-			// choice and every other error leave it false, so each failure is reported once.
+			// Loops only while the timeout dialog's retry choice sets IsRetry. The flag is cleared
+			// before each attempt, so success, the title choice and every other error end the loop
+			// and each failure is reported once.
 			do
 			{
+				this.IsRetry = false;
+
 				// Each attempt builds a new request and disposes it at the end of the using block,
 				// before any retry.
 				using (var req = api.EndEpisode(
@@ -116,23 +123,12 @@
 
 						//セーブデータ削除
 						this.scriptEngine.Context.ClearSaveData();
-
-						is_retry = false;
 					}
 					else if (req.IsTimeOut || req.IsNetworkError)
 					{
 						// The first callback chooses retry. The second stops retrying and sends
 						// the scene to Title.
-						yield return req.TimeOutError(this,
-						                                                  () =>
-						                                                  {
-							is_retry = true;
-						},
-						                                                  () =>
-						                                                  {
-							is_retry = false;
-							this.scriptEngine.Context.NextScene = "Title";
-						});
+						yield return req.TimeOutError(this, this.OnRetrySelected, this.OnTitleSelected);
 					}
 					else
 					{
@@ -172,7 +168,7 @@
 					}
 				}
 			}
-			while (is_retry);
+			while (this.IsRetry);
 		
 			// Reached after success, after a non-retry failure or after the title choice, so the
 			// next-scene decision is always applied.
@@ -186,10 +182,10 @@
 		{
 			EpisodeApi api = this.GetComponent<EpisodeApi>();
 
-			bool is_retry = false;
-			
 			do
 			{
+				this.IsRetry = false;
+
 				// Same retry loop as the end request, but on success only the save data is cleared
 				// and no response is stored.
 				using (ApiRequest<UserData> req = api.RetierEpisode(
@@ -201,32 +197,22 @@
 					{
 						//セーブデータ削除
 						this.scriptEngine.Context.ClearSaveData();
-
-						is_retry = false;
 					}
 					else if (req.IsTimeOut || req.IsNetworkError)
 					{
-						yield return req.TimeOutError(this,
-						                                                  () =>
-						                                                  {
-							is_retry = true;
-						},
-						                                                  () =>
-						                                                  {
-							is_retry = false;
-							this.scriptEngine.Context.NextScene = "Title";
-						});
+						yield return req.TimeOutError(this, this.OnRetrySelected, this.OnTitleSelected);
 
 						yield return null;
 					}
 					else
 					{
+						// IsRetry is still false here, so the error is shown once and the loop ends.
 						yield return req.DefaultError(this);
 						this.scriptEngine.Context.NextScene = null;
 					}
 				}
 			}
-			while (is_retry);
+			while (this.IsRetry);
 
 			this.OnSceneEnd();
 		}
@@ -238,33 +224,53 @@
         {
             TutorialApi api = SingletonMonoBehaviour<TutorialManager>.Instance.GetComponent<TutorialApi>();
             int id = SingletonMonoBehaviour<TutorialManager>.Instance.GetTutorialID("opening");
-            // There is no retry loop here; one attempt is made and OnSceneEnd runs whatever the
-            // outcome.
-            using (ApiRequest req = api.UpdateTutorial(id))
+            // Same retry loop as the episode requests. The tutorial ID is looked up once and used
+            // by every attempt.
+            do
             {
-                yield return req;
-
-                if (req.IsSuccess)
-                {
-                }
-                else
-                {
-                    yield return req.DefaultError(this);
-                    // A timeout sends the flow back to Title; other errors clear NextScene.
-                    if (req.IsTimeOut)
+                this.IsRetry = false;
+
+                using (ApiRequest req = api.UpdateTutorial(id))
+                {
+                    yield return req;
+
+                    if (req.IsSuccess)
                     {
-                        //最初からリトライ
-                        this.scriptEngine.Context.NextScene = "Title";
+                        // Nothing to store; NextScene is left as it is.
+                    }
+                    else if (req.IsTimeOut || req.IsNetworkError)
+                    {
+                        yield return req.TimeOutError(this, this.OnRetrySelected, this.OnTitleSelected);
                     }
                     else
                     {
+                        // Other errors are shown once and clear NextScene.
                         yield return req.DefaultError(this);
                         this.scriptEngine.Context.NextScene = null;
                     }
                 }
-
-                this.OnSceneEnd();
             }
+            while (this.IsRetry);
+
+            this.OnSceneEnd();
+        }
+
+        /// <summary>
+        /// Retry choice of the timeout dialog: the running request loop makes another attempt.
+        /// </summary>
+        private void OnRetrySelected()
+        {
+            this.IsRetry = true;
+        }
+
+        /// <summary>
+        /// Title choice of the timeout dialog: the running request loop ends and OnSceneEnd moves
+        /// to Title.
+        /// </summary>
+        private void OnTitleSelected()
+        {
+            this.IsRetry = false;
+            this.scriptEngine.Context.NextScene = "Title";
         }
 
         private void OnSceneEnd()
